The installer action only rebuilds the Code Extractor comment tables when the registry key or one of its ID, BeginTags and EndTags subkeys is missing. When all of them exist but hold stale or broken entries, running the tool again only rewrites the Haskell row. The only way to get the defaults back is to delete the key by hand. I want a command-line switch, /reset (also accepted as -reset), that always rebuilds the tables from defaults and then adds the Haskell entry. A run without the switch must behave exactly as it does today.

Main builds the Haskell ExtensionComment and asks CheckRegistry whether the root key and its three subkeys all exist. If they do, it calls WriteHaskell and stops. If not, it loads rows from the resource assembly, or from the hard-coded fallback when that fails, writes them with SaveToRegistry and then calls WriteHaskell. The string[] args parameter of Main is never read. So whenever the keys exist, the contents of the numeric rows are left alone, whatever they hold. A user whose tables are wrong has no way to get the shipped defaults back short of deleting the key in a registry editor.

The gap is in Main's decision, so that is where the fix belongs. SaveToRegistry already does a full rebuild: it deletes the subkeys, recreates them, sets Collapse and PromptForTodo to 1 and writes the rows in list order. Nothing about rebuilding needs to change. What is missing is a way to skip the CheckRegistry shortcut on request. I will add a small static helper that scans args for the switch and returns a bool. Main then tests `!bReset && CheckRegistry()`. Short-circuiting means CheckRegistry is not even called when a reset is asked for, and that is harmless because it only opens keys read-only.

I considered changing CheckRegistry itself, for example to also require that numeric rows exist. That would make the tool decide on its own that some user-edited tables are broken, and it would change behaviour for everyone, not just people who ask for a reset. A switch keeps the default path byte-for-byte the same. I also considered a switch that clears only the numeric rows. But the rows come as a whole set from the resource assembly, so a reset that reuses the existing rebuild path is simpler and matches what the else branch already does.

The parsing is kept forgiving in the ways that matter for a command line on Windows. Both a leading '/' and a leading '-' are accepted. The name is compared case-insensitively with string.Compare(a, b, true), which is available on the framework this code targets. A null array, null elements and arguments shorter than two characters are skipped. A bare "reset" without a prefix is not treated as the switch, and neither is "/reset:x", because the text after the prefix must equal the name exactly. Every other argument is ignored, as all of them are today. The switch name sits in a private static field beside the other key names, in the file's s_str style.

The order in the else branch stays as it is. WriteHaskell still runs after SaveToRegistry, so a reset keeps the haskell value even though the subkeys are deleted and recreated. The existing comment in that branch says the registry is incomplete. That is no longer the only way to get there, so I will reword it to mention the reset request. The header comment at the top of the file describes Main's flow, so it gets a sentence about the switch too.

Some consequences of a reset are worth stating plainly, because a user will notice them. Collapse and PromptForTodo go back to 1, since SaveToRegistry sets them on every rebuild. Any numeric rows the user added beyond the defaults are gone. For a command meant to restore defaults, that is the intended result.

Take a machine where all four keys exist and the ID subkey holds a damaged row "0". With no arguments, today and afterwards, CheckRegistry returns true and only the haskell values (".hs", "--BEGIN_STUDENT_CODE", "--END_STUDENT_CODE") are written, so row "0" stays damaged. With args { "/RESET" }, today the argument is ignored and the result is the same. Afterwards the helper returns true and the else branch runs. If the resource assembly cannot be loaded, the tables end up with rows 0, 1 and 2 holding the .cpp, .c and .vb fallback entries, plus the haskell row, with both option values set to 1. With args { "reset" } nothing changes from today, because the prefix is missing.

A test should pin the helper down with these cases. It must return false for null, for an empty array, for { "reset" }, for { "/reset:x" } and for { null }. It must return true for { "/reset" }, { "-Reset" } and { "foo", "/RESET" }. A registry-level check should confirm that after a reset run the numeric rows match the default list and the haskell row is present. It should also confirm that a run without arguments on a complete key leaves the numeric rows untouched.

@@ -6,6 +6,8 @@
  * assembly on disk via reflection or from hard-coded defaults when that fails. It writes that list
  * with SaveToRegistry and then adds the Haskell entry. The three subkeys are parallel tables keyed
  * by the same value name, so one name links an extension list to its begin and end markers.
+ * Passing /reset or -reset on the command line skips the CheckRegistry test, so the tables are
+ * always rebuilt from defaults before the Haskell entry is added.
  */
 using System;
 using System.Reflection;
@@ -28,6 +30,10 @@
 		private static string s_strIDKey = "ID";
 		private static string s_strBeginTagsKey = "BeginTags";
 		private static string s_strEndTagsKey = "EndTags";
+		/// <summary>
+		/// Command-line switch, given after a slash or dash, that forces the tables to be rebuilt.
+		/// </summary>
+		private static string s_strResetSwitch = "reset";
 		#endregion
 
 		#region private datamembers
@@ -210,6 +216,36 @@
 			rkeyRoot.Close();
 			root.Close();
 		}
+
+		/// <summary>
+		/// Returns true when one of the arguments is the reset switch, given with a leading slash
+		/// or dash in any letter case. All other arguments are ignored.
+		/// </summary>
+		public static bool IsResetRequested( string[] args )
+		{
+			if( args == null )
+			{
+				return false;
+			}
+
+			foreach( string arg in args )
+			{
+				if( ( arg == null ) || ( arg.Length < 2 ) )
+				{
+					continue;
+				}
+				if( ( arg[0] != '/' ) && ( arg[0] != '-' ) )
+				{
+					continue;
+				}
+				if( string.Compare( arg.Substring( 1 ), s_strResetSwitch, true ) == 0 )
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
 		#endregion
 
 		[STAThread]
@@ -217,13 +253,16 @@
 		{
 			ExtensionComment ec = new ExtensionComment( ".hs", "--BEGIN_STUDENT_CODE", "--END_STUDENT_CODE" );
 
-			if( CheckRegistry() )
+			bool bReset = IsResetRequested( args );
+
+			if( !bReset && CheckRegistry() )
 			{
 				WriteHaskell( ec );
 			}
 			else
 			{
-				// The registry is incomplete, so defaults are written first. WriteHaskell must
+				// The registry is incomplete or a reset was requested, so defaults are written
+				// first. WriteHaskell must
 				// come after SaveToRegistry, because SaveToRegistry deletes and recreates the
 				// subkeys and would drop an earlier haskell value.
 				ArrayList a = new ArrayList();
